The receiver tests cover only one case per behaviour, so several clear gaps go unchecked. Nothing checks that the clear key wipes one pad's canvas and leaves the other pad's canvas alone. Nothing checks that a connect report from an unbound pad is ignored. OLED layout is only tested with text long enough to overflow, never with short text. The address-file test never checks that the dropped pad loses its slot. The dongle test leaves the receiver unplugged for later tests if a check fails. These cases should be pinned down, and the tests should not disturb one another.

Each fact in this class tests one path through the form. The pen test clears both canvases with key 2, feeds a stroke for PadB and one for an unbound address, then checks that only PadB's canvas darkens. The connect test sends an error report and then an OK report for PadA and follows the label colour. The OLED test sends a single 25-character string. The address-file test rewrites the list to PadB and 0A-0B-0C-0D. The dongle test swaps the PnP device list out and back in. These are all good checks, but each stops at the first case. The neighbouring cases are where a receiver bug would most likely hide.

I start with clearing. The pen test uses key 2 only as setup. It sends key 2 to both pads and waits until both picture boxes have a null Image. Nothing then proves that key 2 on one pad leaves the other pad's canvas alone. The same setup will be needed in a second test, so I move the three lines into a private helper, ClearCanvases. It takes the picture box array, looks up both slots and waits for both images to go null. The pen test then calls it in place of the inline lines. Its behaviour stays exactly as before.

The new clear test uses that helper to start from empty canvases and feeds a stroke for each pad. It waits until both images exist, then sends key 2 to PadA only. PadA's Image must go back to null and its bitmap must count zero dark pixels. The existing pen test already relies on key 2 wiping the bitmap: it expects DarkPixels(a) to be 0 after clearing and feeding PadB's stroke, and earlier tests may have drawn on PadA. PadB must keep its Image and still show more than 50 dark pixels. That threshold is the one the pen test already uses for a stroke landing, so the two tests agree on what "drawn" means.

Next is connect reports. The pen test already shows that a stroke from 0A-0B-0C-0D produces no banzi_stat record. No test checks the same for a connect report. A bug there would be worse, because an error report from a stranger could turn a real pad's label red. Absence cannot be waited for, so the test needs a marker. I feed the unbound error report first and a PadB error report right after it, in the same Feed call. Once PadB's label is red and its state 2 record has arrived, the earlier frame must have been handled too. At that point the test checks that no record after the mark carries 0A-0B-0C-0D and that PadA's label is still blue.

To make "still blue" mean something, the test first sends OK reports for both pads and waits until both labels are blue. Otherwise PadA's colour would depend on whichever test ran before. I also assert that Slot("0A-0B-0C-0D") is -1 afterwards, so a connect report never claims a slot. That matches the pen test's premise that this address is not bound in the lesson that the constructor starts.

For the OLED, the current test pins the overflow rule for one input. The 25-character text yields "今天的作业请在下", "课前提交到平台上" and "谢谢大家的配合好" on rows 2, 3 and 4, and the last character is dropped. Short text is the common case for a teacher's message, and it goes untested. Does four characters write one row or pad three? Does exactly eight characters spill an empty row 3? I turn this into a Theory with three InlineData strings: "请交作业", "今天的作业请在下" and "今天的作业请在下课前提交到平台上".

The theory computes the expected rows from the rule the existing comment states: each group of up to 8 characters takes one row, starting at row 2. For "请交作业" that gives a single row, "请交作业" on row 2. The 8-character string also gives a single row on row 2. The 16-character string gives "今天的作业请在下" on row 2 and "课前提交到平台上" on row 3. No input here reaches row 4, so the cap at three rows does not come into play, and the existing 25-character fact still covers it. Under the present tests none of these layouts is checked at all.

A partial row may be padded with spaces to the row width, and nothing here fixes the padding. So the theory compares text rows after Trim. It still requires the exact row numbers, taken from Enumerable.Range(2, expected.Length). It keeps the same checks the long-text fact makes on everything else. Every row goes to PadA. Rows 1 to 4 are each blanked once with 16 spaces. The title "第1题   " is rewritten on row 1 at x 16.

Waiting is more delicate with short text than with long text. In the long case the test waits for the third text row, which comes last. With one text row, the count can reach its target while other writes are still on the way. So the wait condition also requires four blank rows and the title row before the rows are snapshotted.

The address-file round trip checks the file lines, the parsed list, the 240-byte table, the new slot and the pen hashtable. It checks that PadA left the pen map but never that PadA left the window. A stale label would mislead a teacher even if strokes no longer route there. I add that PadB still has a slot and wait until Slot(PadA) drops below zero. This uses the same label-text lookup the whole class depends on, so it costs nothing new.

The dongle test has a real ordering hazard. It overwrites the device list with a mouse-only entry and calls InitDongle. If the "接收器未插入" assertion fails, xUnit throws before the saved list is written back. Every later test in the "station" collection would then run with no receiver. I move the restore into a finally block that writes the saved text back and calls InitDongle again. The final wait for "接收器已插入" stays after the block, so the restore is still verified when everything passes. I also fix the comment to say where the restore happens.

I also assert that the status reads "接收器已插入" before unplugging. Otherwise the later change to "未插入" would prove nothing if the label already said that. Checking the starting state first also gives a clearer failure when a fixture problem leaves the receiver unplugged.

I thought about putting the clear check inside the existing pen test, which already has both slots and the boxes in hand. But that test is about routing a frame to its own canvas and reporting the pad online. Giving clearing its own fact keeps each failure pointing at one behaviour, and the shared helper keeps the two from drifting apart. I also thought about a theory for the connect test over both tags. The unbound case needs a different shape, with a marker frame and absence checks, so it gets its own fact.

Nothing here changes what the fixture, the form or the handlers do. Every call is one the class already makes in the same way: Feed with several frames, Report, Stroke, Keys, Oled, Slot, DarkPixels, StateReported and Until. The only existing checks that move are the three clearing lines, which now sit in the helper unchanged, and the dongle restore, which now runs in the finally block. No assertion is dropped or loosened.

@@ -46,20 +46,29 @@
             return station.Ui(() => Enumerable.Range(0, bitmap.Width * bitmap.Height).Count(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).GetBrightness() < 0.5f));
         }
 
-        private bool StateReported(int skip, string mac, int state)
-        {
-            return station.Records("banzi_stat").Skip(skip).Any(r => (string)r["mac"] == mac && (int)r["state"] == state && (string)r["token"] == "token-1001");
-        }
-
-        [Fact]
-        public void PenFrameDrawsOnItsPadCanvasAndMarksItOnline()
-        {
-            int a = Slot(PadA), b = Slot(PadB);
-            PictureBox[] boxes = station.Field<PictureBox[]>("pictureBoxes");
-            // Both pads are cleared first so that no image is left over from an earlier test.
+        /// <summary>
+        /// Presses key 2 on both pads and waits until neither picture box holds an image.
+        /// </summary>
+        private void ClearCanvases(PictureBox[] boxes)
+        {
+            int a = Slot(PadA), b = Slot(PadB);
             station.Keys(PadA, 2);
             station.Keys(PadB, 2);
             Assert.True(Until(() => station.Ui(() => boxes[a].Image == null && boxes[b].Image == null)));
+        }
+
+        private bool StateReported(int skip, string mac, int state)
+        {
+            return station.Records("banzi_stat").Skip(skip).Any(r => (string)r["mac"] == mac && (int)r["state"] == state && (string)r["token"] == "token-1001");
+        }
+
+        [Fact]
+        public void PenFrameDrawsOnItsPadCanvasAndMarksItOnline()
+        {
+            int a = Slot(PadA), b = Slot(PadB);
+            PictureBox[] boxes = station.Field<PictureBox[]>("pictureBoxes");
+            // Both pads are cleared first so that no image is left over from an earlier test.
+            ClearCanvases(boxes);
             int states = station.Records("banzi_stat").Count;
 
             // 0A-0B-0C-0D is not bound in this lesson, so its stroke must neither draw nor be
@@ -77,6 +86,24 @@
         }
 
         [Fact]
+        public void ClearKeyWipesOnlyItsOwnCanvas()
+        {
+            int a = Slot(PadA), b = Slot(PadB);
+            PictureBox[] boxes = station.Field<PictureBox[]>("pictureBoxes");
+            ClearCanvases(boxes);
+
+            station.Feed(Stroke(PadA), Stroke(PadB));
+            Assert.True(Until(() => station.Ui(() => boxes[a].Image != null && boxes[b].Image != null)));
+
+            // Key 2 on PadA empties its box and its bitmap; PadB keeps its stroke.
+            station.Keys(PadA, 2);
+            Assert.True(Until(() => station.Ui(() => boxes[a].Image == null)));
+            Assert.Equal(0, DarkPixels(a));
+            Assert.True(station.Ui(() => boxes[b].Image != null));
+            Assert.True(DarkPixels(b) > 50);
+        }
+
+        [Fact]
         public void ConnectFramesColourTheLabelAndReportTheState()
         {
             int a = Slot(PadA);
@@ -91,6 +118,26 @@
             station.Feed(Report(FormQualaRix.CLIENT_CONNECT_TAG, PadA, FormQualaRix.CLIENT_CONNECT_OK_TAG));
             Assert.True(Until(() => station.Ui(() => FormQualaRix.labels[a].ForeColor == Color.Blue)));
             Assert.True(Until(() => StateReported(states, PadA, 1)));
+        }
+
+        [Fact]
+        public void ConnectReportFromUnboundPadIsIgnored()
+        {
+            int a = Slot(PadA), b = Slot(PadB);
+            // Both labels start blue so that a stray colour change on PadA can be seen.
+            station.Feed(Report(FormQualaRix.CLIENT_CONNECT_TAG, PadA, FormQualaRix.CLIENT_CONNECT_OK_TAG), Report(FormQualaRix.CLIENT_CONNECT_TAG, PadB, FormQualaRix.CLIENT_CONNECT_OK_TAG));
+            Assert.True(Until(() => station.Ui(() => FormQualaRix.labels[a].ForeColor == Color.Blue && FormQualaRix.labels[b].ForeColor == Color.Blue)));
+            int states = station.Records("banzi_stat").Count;
+
+            // The PadB report follows the unbound one, so once PadB is reported the unbound frame
+            // has been handled as well.
+            station.Feed(Report(FormQualaRix.CLIENT_CONNECT_TAG, "0A-0B-0C-0D", FormQualaRix.CLIENT_CONNECT_ERROR_TAG), Report(FormQualaRix.CLIENT_CONNECT_TAG, PadB, FormQualaRix.CLIENT_CONNECT_ERROR_TAG));
+            Assert.True(Until(() => station.Ui(() => FormQualaRix.labels[b].ForeColor == Color.Red)));
+            Assert.True(Until(() => StateReported(states, PadB, 2)));
+
+            Assert.Equal(Color.Blue, station.Ui(() => FormQualaRix.labels[a].ForeColor));
+            Assert.DoesNotContain(station.Records("banzi_stat").Skip(states), r => (string)r["mac"] == "0A-0B-0C-0D");
+            Assert.Equal(-1, Slot("0A-0B-0C-0D"));
         }
 
         [Fact]
@@ -112,6 +159,33 @@
             Assert.Equal(new[] { 2, 3, 4 }, rows.Where(r => r.y > 1 && r.text.Trim().Length > 0).Select(r => r.y));
         }
 
+        [Theory]
+        [InlineData("请交作业")]
+        [InlineData("今天的作业请在下")]
+        [InlineData("今天的作业请在下课前提交到平台上")]
+        public void ShortOledTextFillsOnlyTheRowsItNeeds(string text)
+        {
+            // Each full or partial group of 8 characters takes one row, starting at row 2.
+            string[] expected = Enumerable.Range(0, (text.Length + 7) / 8).Select(i => text.Substring(i * 8, Math.Min(8, text.Length - i * 8))).ToArray();
+            int mark = station.Oled().Count;
+            LED_ShowMsgHandler.ShowMsgJianNew(PadA, text);
+
+            // The blanks and the title are awaited too, since the text rows may finish first.
+            Assert.True(Until(() =>
+            {
+                var seen = station.Oled().Skip(mark).ToList();
+                return seen.Count(r => r.y > 1 && r.text.Trim().Length > 0) == expected.Length
+                    && seen.Count(r => r.text == new string(' ', 16)) == 4
+                    && seen.Any(r => r.x == 16 && r.y == 1 && r.text == "第1题   ");
+            }));
+            var rows = station.Oled().Skip(mark).ToList();
+            Assert.All(rows, r => Assert.Equal(PadA, r.mac));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, rows.Where(r => r.text == new string(' ', 16)).Select(r => r.y));
+            // A partial row may be padded, so text rows are compared after trimming.
+            Assert.Equal(expected, rows.Where(r => r.y > 1 && r.text.Trim().Length > 0).Select(r => r.text.Trim()));
+            Assert.Equal(Enumerable.Range(2, expected.Length), rows.Where(r => r.y > 1 && r.text.Trim().Length > 0).Select(r => r.y));
+        }
+
         [Fact]
         public void MacFileRoundTripRebindsWindowAndReceiver()
         {
@@ -123,6 +197,9 @@
             // 240.
             Assert.Equal(new byte[] { 0x1A, 0x2B, 0x3C, 0x4E, 0x0A, 0x0B, 0x0C, 0x0D }.Concat(new byte[232]), File.ReadAllBytes(station.ZpenTable));
             Assert.True(Until(() => Slot("0A-0B-0C-0D") >= 0));
+            // PadB keeps a slot, and PadA, which is no longer listed, loses its slot.
+            Assert.True(Slot(PadB) >= 0);
+            Assert.True(Until(() => Slot(PadA) < 0));
             var pens = station.Field<System.Collections.Hashtable>("hashtablePen");
             // The pen map is keyed by address: both listed pads must be present and PadA must be
             // gone.
@@ -133,16 +210,23 @@
         public void ReceiverStatusFollowsWhetherItIsPlugged()
         {
             Label status = station.Field<Label>("labelDongle");
-            // The device list is saved and later restored so that later tests still find the
-            // receiver plugged in.
+            // The device list is saved and restored in a finally block so that later tests still
+            // find the receiver plugged in, even when a check below fails.
             string devices = File.ReadAllText(station.PnpDevices);
-            File.WriteAllText(station.PnpDevices, "USB\\VID_046D&PID_C077\\1\n");
-            station.Form.InitDongle();
-            Assert.True(Until(() => station.Ui(() => status.Text) == "接收器未插入"));
-
-            File.WriteAllText(station.PnpDevices, devices);
             station.Form.InitDongle();
             Assert.True(Until(() => station.Ui(() => status.Text) == "接收器已插入"));
+            try
+            {
+                File.WriteAllText(station.PnpDevices, "USB\\VID_046D&PID_C077\\1\n");
+                station.Form.InitDongle();
+                Assert.True(Until(() => station.Ui(() => status.Text) == "接收器未插入"));
+            }
+            finally
+            {
+                File.WriteAllText(station.PnpDevices, devices);
+                station.Form.InitDongle();
+            }
+            Assert.True(Until(() => station.Ui(() => status.Text) == "接收器已插入"));
         }
     }
 }
